Initialize-LBStatisticsCounter writes one counter object for every record piped into it. Someone who collects drop counters from several sources and wants the overall figure has to add them up outside the cmdlet and call it again. Add a -Sum switch that adds both counters across all input and writes a single validated object at the end. A counter that no record supplies must stay unset instead of becoming 0. An overflowing total must fail, and calls without -Sum must behave as they do today.

Today all the work sits in ProcessRecord: it creates an LBStatisticsCounter, copies each counter whose Specified flag is set, and goes straight on to validation. PowerShell calls that method once per input record, so the result is always one object per record. No total is carried from one record to the next, and there is no EndProcessing step where a combined figure could be written. That is the gap for anyone who wants a total.

I split building the object from deciding when to build it. The construction and validation body becomes WriteCounter, which takes two nullable longs, and ProcessRecord turns the Specified flags into those nullables. Without Sum it calls WriteCounter at once, so each record still gives its own object. With Sum it only adds to two running totals, and EndProcessing calls the same WriteCounter once. The alternative is to keep a live LBStatisticsCounter and add to its properties, but then the arithmetic would depend on how the model declares them. Private nullable totals avoid that, and validation is still written only once.

Take two records, the first with DroppedPacketsByAccessList 5 and DroppedSessionsByLbruleAction 2, the second with 7 and 1. The present lines build two counters, 5 and 2, then 7 and 1. With -Sum the totals go to 5 and 2, then to 12 and 3, and one counter with 12 and 3 is built. Without -Sum the same input still builds the two separate counters.

The distinction between an explicit 0 and an omitted counter has to survive the summing. If the totals were plain longs starting at 0, a counter that nobody supplies would come out as a measured zero. AddCounter therefore returns the old total when the value is null and treats a null total as 0 only when there is something to add. Records carrying only packets 5 and 7 give 12 packets and leave sessions unassigned, while a single explicit sessions value of 0 gives 0.

Two other cases need a decision. An empty pipeline never reaches ProcessRecord, so nothing is written today; _recordSummed keeps it that way under -Sum, where an unconditional EndProcessing would emit an empty counter. Overflow is the second: the default C# context normally wraps, so long.MaxValue plus 1 would turn into a large negative count. The checked addition raises an OverflowException instead, which is better than a false statistic. A value given as a fixed argument next to piped input counts once per record, because it belongs to each record just as it does without the switch.

Under -Sum, validation sees the total and not the individual records, which fits because the total is the only object handed out. Tests should pin down the two-record sum, a counter missing from all records, a counter present in only some of them, an explicit 0, empty input with and without the switch, and the overflow. One test without -Sum should confirm that several records still give several objects. The header comment also needs a sentence on the new mode, since it describes only the single-record flow.

@@ -1,7 +1,8 @@
 /*
  * Builds an LBStatisticsCounter holding two long counters, copying each only if its parameter was
  * bound, then validates it and either writes it to the pipeline or reports each validation result
- * as an error and throws.
+ * as an error and throws. With -Sum, the counters of all input records are added up first and one
+ * object is built from the totals at the end.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,46 @@
         private long _DroppedSessionsByLbruleAction;
         private bool _DroppedSessionsByLbruleActionSpecified;
 
+        /// <summary>
+        /// Adds up the counters of all input records and writes one object instead of one per record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Sum { get; set; }
+        private bool _recordSummed;
+        private long? _DroppedPacketsByAccessListTotal;
+        private long? _DroppedSessionsByLbruleActionTotal;
+
         protected override void ProcessRecord() {
+            long? packets = _DroppedPacketsByAccessListSpecified ? DroppedPacketsByAccessList : (long?)null;
+            long? sessions = _DroppedSessionsByLbruleActionSpecified ? DroppedSessionsByLbruleAction : (long?)null;
+            if (!Sum) {
+                WriteCounter(packets, sessions);
+                return;
+            }
+            _recordSummed = true;
+            _DroppedPacketsByAccessListTotal = AddCounter(_DroppedPacketsByAccessListTotal, packets);
+            _DroppedSessionsByLbruleActionTotal = AddCounter(_DroppedSessionsByLbruleActionTotal, sessions);
+        }
+
+        protected override void EndProcessing() {
+            if (_recordSummed) {
+                WriteCounter(_DroppedPacketsByAccessListTotal, _DroppedSessionsByLbruleActionTotal);
+            }
+        }
+
+        // A counter that no record supplies stays null, so it is not reported as 0.
+        private static long? AddCounter(long? total, long? value) {
+            return value.HasValue ? checked((total ?? 0) + value.Value) : total;
+        }
+
+        private void WriteCounter(long? droppedPackets, long? droppedSessions) {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBStatisticsCounter");
             LBStatisticsCounter lb_statistics_counter = new LBStatisticsCounter();
-            if (_DroppedPacketsByAccessListSpecified) { 
-                lb_statistics_counter.DroppedPacketsByAccessList = DroppedPacketsByAccessList;
+            if (droppedPackets.HasValue) { 
+                lb_statistics_counter.DroppedPacketsByAccessList = droppedPackets.Value;
             }
-            if (_DroppedSessionsByLbruleActionSpecified) { 
-                lb_statistics_counter.DroppedSessionsByLbruleAction = DroppedSessionsByLbruleAction;
+            if (droppedSessions.HasValue) { 
+                lb_statistics_counter.DroppedSessionsByLbruleAction = droppedSessions.Value;
             }
             var validationContext = new ValidationContext(lb_statistics_counter);
             // Unlike the other builders here, this one calls Validate on the object directly, with
